The general options keep the export button choice under two properties, ShowExportButton and IsExportButtonSettingSelected, and they can disagree. Setting IsExportButtonSettingSelected on its own leaves ShowExportButton as it was, so saving writes the old choice, and a reset can leave the abandoned selection in place. The two should always hold the same value: a change made through either one should show in both, notify listeners of both, be saved, and be undone by a reset. Changes through ShowExportButton should notify as they do now, and repeating the current value through IsExportButtonSettingSelected should still notify that property.

The export button choice lives in two fields, _showExportButton and _isExportButtonSettingSelected, each behind its own public property. The header comment says that setting ShowExportButton copies its value across so that the two stay equal after any real change. That holds in one direction only. The ShowExportButton setter does assign IsExportButtonSettingSelected, but the IsExportButtonSettingSelected setter stores its value, raises its own notification and touches nothing else. Since that setter is public, anything that writes to it can pull the pair apart.

The first consequence is in saving. The save handler builds a GeneralSettings whose ShowExportButton comes from the property of the same name and passes it to UpdateShowExportButton. IsExportButtonSettingSelected plays no part in that call. If the user's edit arrives through the second property, the value handed to the service is the one from before the edit, and the edit is dropped with no sign that anything went wrong.

The second consequence is in resetting, and it is less obvious. Reset assigns the stored value to ShowExportButton and relies on that setter to carry it over. The setter begins by comparing the incoming value with _showExportButton and returns when they match. After an edit made only through IsExportButtonSettingSelected, _showExportButton never moved, so it normally still matches the stored value. The guard returns early, and the copy that would have repaired the other field is skipped.

A concrete case: the service holds false, so both fields start as false. Something sets IsExportButtonSettingSelected to true. Under the present lines that field becomes true while _showExportButton stays false. A save now sends ShowExportButton = false. A reset instead assigns false to ShowExportButton, the guard sees false against false and returns, and IsExportButtonSettingSelected still answers true. The selection is neither kept nor discarded properly.

With one shared value the same steps come out right. Setting IsExportButtonSettingSelected to true makes both properties answer true and notifies both. A save then sends ShowExportButton = true. A reset with false still stored assigns false to ShowExportButton, which is now a real change, so both properties go back to false and both notifications go out again. Save and reset each act on what the user last chose, whichever property carried it.

The opposite starting point fails in the same way. Suppose true is loaded, so both fields are true, and IsExportButtonSettingSelected is then set to false. Today, assigning true to ShowExportButton does nothing, because _showExportButton is already true, and the other property stays at false. Even a caller that deliberately writes the wanted value to the main property cannot bring the pair back together. After the change, that assignment turns a shared false into true and notifies both names.

The narrowest repair would be for Reset to assign IsExportButtonSettingSelected as well. That cures the stale selection after a reset but leaves the save handler writing the old choice. I could patch the save handler too, but it would then have to decide which of two disagreeing values wins, and nothing in the class records which was written last. Patching each consumer treats the symptoms and leaves the disagreement possible.

Another route is to drop the guard in the ShowExportButton setter so that the copy always runs. That would also help a reset, but it would raise notifications for unchanged values, which this setter deliberately avoids, and saving would still be wrong. A third is to keep both fields and have each setter assign the other property. That can work with guards, but it is a circular arrangement that exists only to keep two copies of one fact in step.

So I keep _showExportButton as the only field and let both getters read it. Disagreement is then impossible by construction, not merely repaired at certain moments. A small private method, ChangeExportButton, does the comparison, stores the value and raises both notifications. It returns whether anything changed, which the IsExportButtonSettingSelected setter needs. Both public properties keep their names, types and accessors, so existing bindings and callers still resolve.

Notification order deserves care. Today a changed ShowExportButton updates its field, then assigns IsExportButtonSettingSelected, which raises that property's notification, and only afterwards raises its own. I keep that order: IsExportButtonSettingSelected first, ShowExportButton second. The shared field is written before either is raised, so a listener that reads both properties from inside the first notification gets matching answers. An unchanged value assigned to ShowExportButton still raises nothing, so loading false at construction stays silent.

The other setter has a different habit today: it has no guard, so assigning the value it already holds still raises its notification. A bound control could depend on that to refresh itself, and the fix gives no reason to take it away. When ChangeExportButton reports no change, the setter therefore raises IsExportButtonSettingSelected alone. ShowExportButton gets no notification in that case, because its value has not moved.

What callers will notice is that writing IsExportButtonSettingSelected with a new value now also changes ShowExportButton and raises its notification. That is the point of the work, but it assumes the second property is meant as another face of the same setting and not as an independent visual state. The header comment, which states the equality as intended behaviour, supports that reading. It still has to be checked that no view uses the property for a purely temporary highlight, since such a highlight would now be saved.

The comments need to follow the code. The header describes a one-way copy, which will no longer exist, so it should describe one value under two names. The remark in the ShowExportButton setter talks about both fields becoming true, and there will be only one. Brief remarks by the constructor, in the reset and at the save call are worth having too, because each mentions only ShowExportButton and a later reader could wonder whether IsExportButtonSettingSelected has been forgotten.

A test should pin down both directions with a fake settings service. Starting from a stored false, it sets IsExportButtonSettingSelected to true, checks that both properties are true and that the notifications arrive in the expected order, then sends the save message and checks that the service receives ShowExportButton = true. A second case makes the same edit, resets, and expects false from both. A third repeats the current value through each property: ShowExportButton should raise nothing, and IsExportButtonSettingSelected should raise only itself. Starting from a stored true covers the mirror image.

@@ -1,9 +1,9 @@
 /*
  * Keeps editable copies of the auto-minimize and show-export-button settings, loaded from the
  * settings service at construction. A reset message or ResetCommand reloads both values from the
- * service. A save message writes them back. Cleanup removes both message handlers. Setting
- * ShowExportButton also copies its value into IsExportButtonSettingSelected, so the two stay equal
- * after any real change.
+ * service. A save message writes them back. Cleanup removes both message handlers.
+ * ShowExportButton and IsExportButtonSettingSelected are two names for one value, so they are
+ * always equal. An edit made through either one is what a save writes and what a reset discards.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -23,12 +23,16 @@
 
         private ICommand _resetCommand;
         private bool _isAutoMinimized;
+
+        // The only copy of the export button choice. ShowExportButton and
+        // IsExportButtonSettingSelected both read it, and both change it through
+        // ChangeExportButton.
         private bool _showExportButton;
-        private bool _isExportButtonSettingSelected;
 
         /// <summary>
-        /// Values go through the property setters, so bindings are notified. Messages sent before
-        /// the handlers are registered are not handled.
+        /// Values go through the property setters, so bindings are notified. Loading
+        /// ShowExportButton covers IsExportButtonSettingSelected too, since they share one value.
+        /// Messages sent before the handlers are registered are not handled.
         /// </summary>
         public GeneralViewModel(ISettingsService settingsService)
         {
@@ -75,6 +79,9 @@
         private void Reset()
         {
             IsAutoMinimized = _settingsService.GetGeneralSettings().IsAutoMinimized;
+
+            // Also takes back an edit made through IsExportButtonSettingSelected, which shares
+            // this value.
             ShowExportButton = _settingsService.GetGeneralSettings().ShowExportButton;
         }
 
@@ -87,6 +94,8 @@
                 IsAutoMinimized = IsAutoMinimized
             });
 
+            // ShowExportButton also carries an edit made through IsExportButtonSettingSelected, so
+            // there is no second value to write.
             _settingsService.UpdateShowExportButton(new GeneralSettings()
             {
                 ShowExportButton = ShowExportButton
@@ -115,15 +124,10 @@
             }
             set
             {
-                // An unchanged value raises no notification and leaves
-                // IsExportButtonSettingSelected alone. If true is loaded at construction, both
-                // fields become true and both are notified. If false is loaded, nothing happens,
-                // since the field already defaults to false.
-                if (_showExportButton == value) return;
-
-                _showExportButton = value;
-                IsExportButtonSettingSelected = _showExportButton;
-                RaisePropertyChanged(nameof(ShowExportButton));
+                // An unchanged value raises no notification. If true is loaded at construction,
+                // both properties are notified. If false is loaded, nothing happens, since the
+                // field already defaults to false.
+                ChangeExportButton(value);
             }
         }
 
@@ -131,13 +135,33 @@
         {
             get
             {
-                return _isExportButtonSettingSelected;
+                return _showExportButton;
             }
             set
             {
-                _isExportButtonSettingSelected = value;
+                if (ChangeExportButton(value)) return;
+
+                // Unlike ShowExportButton, this property notifies even when the value is
+                // unchanged, so that a bound control can refresh itself.
                 RaisePropertyChanged(nameof(IsExportButtonSettingSelected));
             }
         }
+
+        /// <summary>
+        /// Stores the export button choice and notifies both properties that expose it. The value
+        /// is stored before the first notification, so a listener reads the same answer from
+        /// either property. Returns false, with nothing stored or notified, if the choice already
+        /// has the given value.
+        /// </summary>
+        private bool ChangeExportButton(bool value)
+        {
+            if (_showExportButton == value) return false;
+
+            _showExportButton = value;
+            RaisePropertyChanged(nameof(IsExportButtonSettingSelected));
+            RaisePropertyChanged(nameof(ShowExportButton));
+
+            return true;
+        }
     }
 }
